When one of the polling waits in the startup job tests runs out of time, the failure only says that something did not happen, such as products not being stored in ProductDao. It does not say what was there instead, and the rows are written in the background, so a rerun may not show the same state. On a timeout, the waits for stored products, for the product push and for the exception orders should also report what was actually found. Time limits, conditions and existing messages should stay as they are, and waits with nothing to add should read as before.

Every wait here goes through `WaitFor`, which takes a condition, a number of seconds and a fixed text. It polls, and once the deadline has passed with the condition still false, `Assert.True(DateTime.Now < end, what)` fails with that text. The caller's condition usually computes something informative, such as a row count, but reduces it to a bool before `WaitFor` sees it, so the failure cannot carry it.

The product waits show the cost best. Suppose the pool holds 5 products and ProductDao holds 4 when the 5 seconds are up. Today the failure reads "商品没有存入 ProductDao". It reads exactly the same if ProductDao is empty, or if it holds 6 because a diff row for an already stored product is still there. Those are three different faults: a save that is incomplete, one that never ran, and one that did not clear the earlier rows.

I want the caller to be able to hand `WaitFor` a way to describe the state, as an optional last argument that returns a string. A plain string would not do, because it would be built before the first poll and describe the state at the start of the wait. Changing the condition to return a message or null would also work, but it would force every call to be rewritten, including those whose yes or no is the whole story. An optional argument leaves the existing three-argument calls compiling and reporting the same text.

The description must only be asked for when the wait has really failed. Passing `what + seen()` straight into the existing assert would evaluate it on every poll, and for products that means reading the whole DAO a second time each round. So I take the deadline comparison into a local first and build the longer text only when it is false. The comparison itself stays `DateTime.Now < end`, still made after the condition has returned false, so no wait becomes longer or shorter.

For the stored library, the full-load fallback test and `LoadOnline` wait for the same thing with the same text, so one helper can serve both. It reports the expected count, the count found, and any `proid` stored more than once. With 5 expected and 4 found, the failure becomes "商品没有存入 ProductDao：应有 5，实有 4，重复 proid []". With 6 found because 2002 is there twice, it ends in "实有 6，重复 proid [2002]", which points at a leftover diff row. The helper reads the pool's count once, as `LoadOnline` does now, while the fallback test currently rereads it on each poll. The load has already returned by then, so I expect no difference in practice.

The diff test waits until two rows of product 2002 are stored. Listing the prices of those rows is the most useful description there. A single old price means the diff was never saved, while three entries mean it was saved twice, which the condition `== 2` also rejects but today reports as a diff that was not stored.

For the push, the types received so far separate a silent connection from one that delivers other messages. Joining the list enumerates it, and enumeration throws if another thread adds an entry meanwhile. The watcher is probably filled from the socket's thread under a lock on the list itself, so the description takes the same lock. The `Contains` check stays as it is, since it does not enumerate in that way.

For the exception orders, the wait covers two rows with different fates: one payment that is paid and one that is closed. Today "异常订单没有处理" leaves open which of them is stuck. I put the lookup of this test's remaining rows into a local function, so the condition and the description use the same filter. The condition is then that none remain, equivalent to the present negated `Any`. If only the paid order is left, the text ends in "仍有 [已支付]".

One limit remains. The description is read just after the last failing poll, so a background write landing in between could make it show a state that would have passed. That is still informative, since it says the write was merely late. Another is that an exception thrown by the description would replace the timeout text, so the descriptions should only read and join values, which these do.

The helper's new behaviour deserves its own test, because otherwise it only runs when something else is broken. A wait that comes true on the second poll must never ask for the description. A wait with a limit of 0 seconds and a condition that stays false must fail on its first poll, ask exactly once, and carry both the fixed text and the description. I would check the message with a contains, because the assertion library may put its own lines around it.

@@ -189,7 +189,8 @@
             Assert.Equal("3.70", ProPool.Get().GetProByProId("2002").price);
             Assert.Equal(LatestVersion(), LocalData.Get("PRO_VER_ID_LOCAL", ""));
             // the diff is stored behind the local rows, so the next load starts from it
-            WaitFor(() => SavedProducts().Count(p => p.proid == "2002") == 2, 5, "差异商品没有存入 ProductDao");
+            WaitFor(() => SavedProducts().Count(p => p.proid == "2002") == 2, 5, "差异商品没有存入 ProductDao",
+                () => "2002 的价格 [" + string.Join(",", SavedProducts().Where(p => p.proid == "2002").Select(p => p.price)) + "]");
             // Last picks the diff row, which carries the new price.
             Assert.Equal("3.70", SavedProducts().Last(p => p.proid == "2002").price);
         }
@@ -217,7 +218,7 @@
         Assert.True(ProPool.Get().ContainsBarcode(Cola));
         // The full load replaced the local library, so the local-only product is gone.
         Assert.False(ProPool.Get().ContainsBarcode(LocalOnly));
-        WaitFor(() => SavedProducts().Count == ProPool.Get().MapProIdPro.Count, 5, "商品没有存入 ProductDao");
+        WaitForSavedLibrary();
     }
 
     // ---- promotions download ----
@@ -262,7 +263,11 @@
         {
             EditPrice("2001", "3.30");
             // The poll only runs once the proEditNotify push has arrived, as the till does it.
-            WaitFor(() => watcher.Types.Contains("proEditNotify"), 5, "没有收到 proEditNotify");
+            WaitFor(() => watcher.Types.Contains("proEditNotify"), 5, "没有收到 proEditNotify", () =>
+            {
+                // Joining enumerates the list, which must not change meanwhile.
+                lock (watcher.Types) return "收到 [" + string.Join(",", watcher.Types) + "]";
+            });
 
             var result = new QueryAndReportVerIdTask(true).Exec();
 
@@ -367,7 +372,10 @@
         ExceptionOrdersUtils.CheckExceptionOrderDao();
 
         var dao = DaoManager.Get().exceptionOrdersDao();
-        WaitFor(() => !dao.QueryAll().Any(o => o.no == paid.getNo() || o.no == dropped.getNo()), 10, "异常订单没有处理");
+        // The order numbers of this test that are still stored.
+        List<string> Left() => dao.QueryAll().Select(o => o.no).Where(no => no == paid.getNo() || no == dropped.getNo()).ToList();
+        WaitFor(() => Left().Count == 0, 10, "异常订单没有处理",
+            () => "仍有 [" + string.Join(",", Left().Select(no => no == paid.getNo() ? "已支付" : "已关闭")) + "]");
         var order = Stand("FastApi/historyOrderDetail", ("no", paid.getNo()))["order"];
         Assert.Contains(order["paymethod_list"].AsArray(), p => (string)p["pay_no"] == payNo);
         // a payment the query finds closed is dropped, its order is not uploaded
@@ -458,11 +466,24 @@
         Pace();
         var result = new LoadProListTask().setForceOnlineLoad(true).Exec();
         Assert.True(result.IsSucceed, result.ErrMsg);
+        WaitForSavedLibrary();
+        return result.Data;
+    }
+
+    /// <summary>
+    /// ProductDao is written in the background; the wait ends when the saved products match the
+    /// pool's count. On a timeout it tells both counts and the products stored more than once,
+    /// as a diff row left behind the full library would be.
+    /// </summary>
+    static void WaitForSavedLibrary()
+    {
         var count = ProPool.Get().MapProIdPro.Count;
-        // ProductDao is written in the background; the wait ends when the saved products match the
-        // pool's count.
-        WaitFor(() => SavedProducts().Count == count, 5, "商品没有存入 ProductDao");
-        return result.Data;
+        WaitFor(() => SavedProducts().Count == count, 5, "商品没有存入 ProductDao", () =>
+        {
+            var saved = SavedProducts();
+            var repeated = saved.GroupBy(p => p.proid).Where(g => g.Count() > 1).Select(g => g.Key);
+            return "应有 " + count + "，实有 " + saved.Count + "，重复 proid [" + string.Join(",", repeated) + "]";
+        });
     }
 
     /// <summary>Puts a library into ProductDao that only one product, unknown to the stand-in, is in.</summary>
@@ -534,15 +555,36 @@
 
     /// <summary>
     /// Polls every 100 ms; once the deadline has passed while done is still false, the assert fails
-    /// with the given message.
-    /// </summary>
-    static void WaitFor(Func<bool> done, int seconds, string what)
+    /// with the given message. When seen is given, the state it describes follows the message; it is
+    /// only called for a wait that has failed.
+    /// </summary>
+    static void WaitFor(Func<bool> done, int seconds, string what, Func<string> seen = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!done())
         {
-            Assert.True(DateTime.Now < end, what);
+            var inTime = DateTime.Now < end;
+            Assert.True(inTime, inTime || seen == null ? what : what + "：" + seen());
             Thread.Sleep(100);
         }
     }
+
+    // ---- the polling helper itself ----
+
+    [Fact]
+    public void WaitThatRunsOutTellsTheStateItFound()
+    {
+        var asked = 0;
+        string Seen() { asked++; return "实有 2"; }
+
+        // A wait that comes true on a later poll never asks for the state.
+        var polls = 0;
+        WaitFor(() => ++polls == 2, 5, "没有等到", Seen);
+        Assert.Equal(0, asked);
+
+        // A limit of 0 s runs out on the first poll.
+        var error = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, 0, "没有等到", Seen));
+        Assert.Contains("没有等到：实有 2", error.Message);
+        Assert.Equal(1, asked);
+    }
 }
